A to-be-discovered card can be clicked before it has a usable card code. If `SetCardImage` has not run yet, or was given null, an empty or a whitespace-only code, the popup is still built. Its localization key, repository lookup and illustration path are then made from nothing. A code with stray surrounding spaces produces the same kind of broken strings.

Wanted: a card without a real code cannot be clicked and never opens a popup. A blank code leaves the card with no picture and no stored code. Surrounding whitespace in a code is ignored. A valid code keeps today's behaviour.

Today `Awake` subscribes to the button's click stream, and every click runs `OnCardButtonClicked`. That method builds a generic popup from `CardCode`. The title comes from `CharacterNameLocalizationKeyPrefix + CardCode`, the body from `_levelDefinitionRepository.GetByCharacterCode(CardCode)`, and the illustration from `UnitTokenAssetsPath + CardCode`. `CardCode` is only set in `SetCardImage`, and the header comment states the contract: SetCardImage must run before any click. Nothing enforces that contract. The setter also accepts any string it is given, null included.

The weak points follow from this. Suppose the card is clicked before `SetCardImage` runs, or it was called with null. The popup then asks the localization manager for the bare key "TID_cham_name_" and loads the illustration "Textures/TokensPopup/", which is a folder and not an asset. It also hands null to the level repository, which may well throw. Empty or whitespace-only codes fail the same way. A code such as " x7 " with padding yields the key "TID_cham_name_ x7 " and the path "Textures/TokensPopup/ x7 ". Neither will match anything. In the same case `CardViewUtils.GetCardTexture` also receives the padded string.

The fix belongs in the card itself, because the card owns the link between its code and its clickability. I want the button to be non-interactable until a valid code has been stored. Unity's `Button` only raises `onClick` from a pointer press when it is interactable, so the popup can no longer open from a user click. I also keep a direct guard at the top of `OnCardButtonClicked` that returns when there is no code. It covers anything that invokes the click stream programmatically, and it keeps the method honest on its own.

An alternative would be to leave the button alone and only guard the handler. The card would then look clickable and do nothing, which is a worse experience than the standard disabled state. Another option is to throw from `SetCardImage` on a blank code. But the grouping view passes `model.Code` straight through, and a throw there would probably break the whole group layout for one bad entry. Degrading just that card is the gentler behaviour.

`SetCardImage` becomes the single place where a code is normalised and judged. It trims the input, treating null as null. If the result is empty, it clears `CardCode`, sets `_cardImage.texture` to null so no stale or wrong picture stays on screen, and disables the button. Otherwise it stores the trimmed code, loads the texture with that same trimmed code, and enables the button. A helper `HasCardCode` answers whether a non-empty code is stored. Both the click guard and `Awake` use it.

Ordering needs care. `Awake` normally runs during instantiation, before the grouping view calls `SetCardImage`. But if the prefab were inactive when instantiated, `SetCardImage` could run first. So I stop relying on a field that only `Awake` fills. A small `GetButton` fetches the `Button` component lazily and caches it, so `SetCardImage` works whichever runs first. In `Awake` I set `interactable` from `HasCardCode()` rather than forcing false. An earlier valid `SetCardImage` is then not undone, and a fresh card starts disabled. `Awake` also uses `GetButton()` for the click stream instead of calling `GetComponent<Button>()` inline. That keeps one source for the button reference.

The click guard returns before `_uiManager.BuildGenericPopUp()`, so no half-filled popup ever appears. When a code is present, the chain is unchanged: same title, body, accept text, empty accept action and illustration path. The unparented-instance branch in `Awake` is left as it is. Its comment says the rest of `Awake` keeps running, and that stays true.

With examples: `SetCardImage(null)` today stores null and asks `CardViewUtils` for a texture for null. A later click opens a popup with the bare prefix key and the bare folder path. With the change, the texture is cleared, the button is disabled and a click builds nothing. `SetCardImage(" x7 ")` today yields the title key "TID_cham_name_ x7 " and the illustration "Textures/TokensPopup/ x7 ". With the change it yields "TID_cham_name_x7" and "Textures/TokensPopup/x7", and the texture is looked up for "x7". `SetCardImage("x7")` behaves exactly as before, apart from explicitly setting the button interactable.

One change is visible to callers: a card given a blank code now shows as disabled with an empty image instead of whatever `GetCardTexture` returned for it. The grouping view's call still compiles and, for real codes, gets the same result. The header comment's warning about running `SetCardImage` before any click is now false. I rewrite it to describe the enforced behaviour, namely no interactivity until a non-blank code arrives and clearing on a blank one.

A test should pin down four things. First, a freshly awakened card has a non-interactable button and no popup is built when its click stream fires. Second, null, empty and whitespace codes clear the texture and keep the button disabled. Third, a padded code is trimmed before it reaches the texture lookup, the localization key and the illustration path. Fourth, calling `SetCardImage` with a valid code before `Awake` still leaves the button interactable afterwards.

@@ -1,8 +1,10 @@
 /*
  * Card item for a card not yet discovered. A click builds a generic popup titled with the
  * localized character name. Its body gives the unlock level from the level definition repository,
- * or a not-available text, and its illustration path is built from the card code. SetCardImage
- * must run before any click, since it stores the code every popup string uses.
+ * or a not-available text, and its illustration path is built from the card code. The card stays
+ * non-interactable until SetCardImage receives a non-blank code, so a click never builds a popup
+ * from a missing code. A blank code clears the image and the stored code; surrounding whitespace
+ * in a code is ignored.
  */
 using Assets.Scripts.Localization;
 using Domain.Model;
@@ -36,6 +38,7 @@
         private ILocalizationManager _localizationManager;
         private ILevelDefinitionRepository _levelDefinitionRepository;
         private IUiManager _uiManager;
+        private Button _button;
 
         public void Awake()
         {
@@ -46,7 +49,10 @@
                 Destroy(gameObject);
             }
             
-            ClickedCardEventObservable = GetComponent<Button>().OnClickAsObservable();
+            // Not clickable until a valid card code arrives; if SetCardImage already ran, keep the
+            // state it left.
+            GetButton().interactable = HasCardCode();
+            ClickedCardEventObservable = GetButton().OnClickAsObservable();
             // Subscribed once per instance here; each click opens a new popup.
             ClickedCardEventObservable.Subscribe(_ => OnCardButtonClicked());
             _localizationManager = ApplicationContext.Get().GetApplicationComponent().GetLocalizationManager();
@@ -56,6 +62,11 @@
 
         private void OnCardButtonClicked()
         {
+            if (!HasCardCode())
+            {
+                return;
+            }
+
             _uiManager.BuildGenericPopUp()
                 .SetTitleText(GetCardName())
                 .SetBodyText(GetUnlockLevelDescriptionOrNone())
@@ -81,10 +92,38 @@
                 : DescriptionNoAvailable;
         }
 
+        /// <summary>
+        /// Stores the trimmed card code and shows its texture. A null, empty or whitespace code
+        /// clears the image and the stored code and leaves the card non-interactable.
+        /// </summary>
         public void SetCardImage(string cardCode)
         {
-            CardCode = cardCode;
-            _cardImage.texture = CardViewUtils.GetCardTexture(cardCode);
+            string normalizedCardCode = cardCode == null ? null : cardCode.Trim();
+            if (string.IsNullOrEmpty(normalizedCardCode))
+            {
+                CardCode = null;
+                _cardImage.texture = null;
+                GetButton().interactable = false;
+                return;
+            }
+
+            CardCode = normalizedCardCode;
+            _cardImage.texture = CardViewUtils.GetCardTexture(normalizedCardCode);
+            GetButton().interactable = true;
+        }
+
+        private bool HasCardCode()
+        {
+            return !string.IsNullOrEmpty(CardCode);
+        }
+
+        private Button GetButton()
+        {
+            if (_button == null)
+            {
+                _button = GetComponent<Button>();
+            }
+            return _button;
         }
     }
 }
